The parameter columns offer a ComboBox for only eight hard-coded built-in parameter ids. Any other enum-backed parameter falls through to a plain text column showing the raw value, and adding one means editing the nested rule chain. Callers should be able to register extra parameter ids with the Revit enum whose values they offer. Existing callers should keep exactly today's columns.

Construct builds one nested expression. There are eight ComboBoxChainedRule instances, each with a CanConstruct that compares (int)pI.BiP to a single literal id. The innermost one, for StructuralWallUsage with -1001119, holds the CheckBoxColumnChainedRule as its Next, and that holds the TextColumnChainedRule. The list of enum parameters exists only as literals in that nesting. A parameter whose BiP is not one of the eight, but which is stored as an enum value, gets no ComboBox: if it is not Yes/No and its P is non-null, it lands on the text rule. Take a caller that knows id -1000000 holds ViewDiscipline values. Today that parameter yields a text column, and the only fix is to edit this method.

I want a second constructor that takes an IDictionary<int, Type> of extra id-to-enum mappings. The existing two-argument constructor chains to it with null, so current callers get an empty map and an identical chain. The extra rules belong after the eight built-in ids and before the Yes/No check. That keeps the ordering comment in Construct true: specific ids still win over type checks. It also means a caller cannot override a built-in id by accident. If the map holds -1001119, the StructuralWallUsage rule still matches first and the extra rule is never reached. The constructor summary says so.

Splicing the extras in means getting past the nested initializer. I could pull the whole chain apart into local variables, but that needs the declared type of Next, which this code never names. Instead I wrap the StructuralWallUsage rule in a private helper that takes and returns a ComboBoxChainedRule. The helper reads the rule's current Next into a var, which is the check-box rule, and that property probably has a public getter as well as the setter the initializers use. For each mapping it creates a new ComboBoxChainedRule with the same _docH, _bindingModeProvider and _taskExecutor, and points its Next at that tail. It then re-points the previous rule's Next at the new one. Every assignment has the same shape as those already in the file, so no base type has to be named. With an empty map the loop does nothing and the rule comes back untouched. The helper runs inside Construct, so each call still gets fresh ComboBox rules and its own enum caches, and the summary there stays accurate.

The constructor copies the map, so later changes by the caller do not alter the factories built afterwards. Enumeration order among the extras does not matter, because each matches a distinct key. Each lambda captures its own local id, not the loop variable, to avoid any capture surprise. The header comment calls the chain fixed and counts only eight ComboBox rules. That needs mending, and the file needs a using for System.Collections.Generic.

Tests should pin several cases. The two-argument constructor must still give a ComboBox for -1152362 and a text column for an unlisted id with non-null P. A mapping -1000000 to ViewDiscipline must give a ComboBox for that id, where today it gives a text column. A mapping on -1001119 must leave the StructuralWallUsage column as it is. A Yes/No parameter with an unmapped id must still get a check box.

@@ -1,7 +1,8 @@
 /*
- * Builds the column factory for parameter columns: a ParamInfoColumnFactory wrapping a fixed chain
- * of rules tried in order. Eight ComboBox rules each match one built-in parameter id and offer the
- * values of a Revit enum. After them come a check-box rule for Yes/No parameters and a text rule
+ * Builds the column factory for parameter columns: a ParamInfoColumnFactory wrapping a chain of
+ * rules tried in order. Eight ComboBox rules each match one built-in parameter id and offer the
+ * values of a Revit enum. Any extra id-to-enum mappings passed to the constructor follow as further
+ * ComboBox rules. After them come a check-box rule for Yes/No parameters and a text rule
  * for anything with a non-null P. One BindingModeProvider and the given document container and
  * task executor are shared by every rule.
  */
@@ -12,6 +13,7 @@
 using DalsaNo.ElementExtentions;
 using DalsaNo.Repository.Data.Factory.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -22,13 +24,47 @@
         private IValueProvider<IParamInfo, BindingMode> _bindingModeProvider;
         private IExecutor<Action> _taskExecutor;
         private DocumentContainer _docH;
+        private IDictionary<int, Type> _extraEnumParameters;
 
         public ColumnProviderFactory(DocumentContainer docH, IExecutor<Action> taskExecutor)
+            : this(docH, taskExecutor, null)
+        {
+        }
+
+        /// <summary>
+        /// extraEnumParameters maps further built-in parameter ids to the Revit enum whose values
+        /// their ComboBox offers. They are tried after the eight built-in ids and before the Yes/No
+        /// check, so an id already handled by a built-in rule never reaches its extra rule.
+        /// </summary>
+        public ColumnProviderFactory(DocumentContainer docH, IExecutor<Action> taskExecutor,
+            IDictionary<int, Type> extraEnumParameters)
         {
             _docH = docH;
             // BindingModeProvider holds no state, so one instance serves every rule in the chain.
             _bindingModeProvider = new BindingModeProvider();
             _taskExecutor = taskExecutor;
+            _extraEnumParameters = extraEnumParameters == null
+                ? new Dictionary<int, Type>()
+                : new Dictionary<int, Type>(extraEnumParameters);
+        }
+
+        // Links one ComboBox rule per extra mapping between lastIdRule and whatever it pointed to.
+        private ComboBoxChainedRule AppendExtraEnumRules(ComboBoxChainedRule lastIdRule)
+        {
+            var tail = lastIdRule.Next;
+            var previous = lastIdRule;
+            foreach (var pair in _extraEnumParameters)
+            {
+                int id = pair.Key;
+                var rule = new ComboBoxChainedRule(_docH, pair.Value, _bindingModeProvider, _taskExecutor)
+                {
+                    CanConstruct = pI => (int)pI.BiP == id,
+                    Next = tail
+                };
+                previous.Next = rule;
+                previous = rule;
+            }
+            return lastIdRule;
         }
 
 
@@ -79,7 +115,7 @@
                                         {
                                             CanConstruct = pI => (int)pI.BiP == -1001381,
 
-                                            Next = new ComboBoxChainedRule(_docH, typeof(Autodesk.Revit.DB.Structure.StructuralWallUsage),
+                                            Next = AppendExtraEnumRules(new ComboBoxChainedRule(_docH, typeof(Autodesk.Revit.DB.Structure.StructuralWallUsage),
                                             _bindingModeProvider, _taskExecutor)
                                             {
                                                 CanConstruct = pI => (int)pI.BiP == -1001119,
@@ -92,7 +128,7 @@
                                                         CanConstruct = pI => pI?.P != null
                                                     }
                                                 }
-                                            }
+                                            })
                                         }
                                     }
                                 }
